The file record list always reads the PelsaLix\Record folder under the user's roaming application data. The hosting window has no way to show saved records from any other place, such as a shared or portable folder. The same folder path is also rebuilt separately by the list and by each row button, so those copies could drift apart. The view should let its caller choose which folder is listed, either when the view is created or later. Changing the folder should refresh the list at once. View, export and delete must act on that same folder. The default stays as it is today.

Today the control works out its folder in four separate places. Init calls Environment.GetFolderPath with ApplicationData, combines it with "PelsaLix" and then "Record", creates that folder if it is missing, and lists the top-level *.xlsx and *.txt files. ViewButton_Click, ExportButton_Click and btnDel_Click each repeat the same three lines to build recordDir. They then combine it with the row's FileName. Nothing outside the control can affect any of these four paths, so every instance is tied to one fixed folder.

That is the gap. The view's job is to list the record files in a folder and act on them. The folder itself is a hard-coded detail, and the host has nothing to set it with. The repetition also makes the change risky. If the listing and the buttons ever disagreed about the folder, a row could show one file while delete removes another. So I want the folder to live in one place that Init and all three handlers read.

I am keeping the folder as a single instance field, recordDirectory. A static helper, GetDefaultRecordDirectory, builds the roaming-data path exactly as Init does now, with the same two Path.Combine steps. The field's initializer calls that helper, so an instance that is never configured lists the same folder as before. The "默认路径" comment moves from Init onto the helper, since that is now where the default lives.

There are two ways in for the caller. One is a new constructor that takes the folder, with the parameterless constructor chaining to it with null. The parameterless constructor has to stay, because the host creates the view with a plain `new FileRecordView()` and XAML needs it as well. With `: this(null)`, that call runs the string constructor, and the field initializer runs there, so the default is set before Init. The other way in is a public RecordDirectory property. It handles the case where the host decides on the folder after the view already exists. The string constructor still calls InitializeComponent before Init and keeps the existing comment on why that order matters. The language event is still subscribed only once.

I considered having the host call Init after changing a field. I rejected that because it leaves the grid showing the old folder's rows until someone remembers the refresh. Those stale rows would still have live buttons, and the handlers would now combine their FileName with the new folder. So the setter calls Init itself. The rows then always belong to the folder the handlers use, and the note that rows only stay usable while their files remain in the folder stays true.

The setter treats null or whitespace as "go back to the default" and calls the helper. Any other value goes through Path.GetFullPath. That makes relative input concrete once, at the moment it is set, instead of leaving it to be resolved against whatever the current directory is when a button is clicked later. GetFullPath runs before the field is assigned. Input it rejects, such as illegal path characters, therefore throws with the old folder and the grid untouched. The constructor applies the same blank-means-default rule and the same GetFullPath call.

If the resolved path equals the current one, compared with OrdinalIgnoreCase to match Windows path rules, the setter returns without rereading. Otherwise it stores the new path and then calls Init. If Init then fails, the folder is already changed. That happens when the folder cannot be created, when access is denied, or when an Excel file in it cannot be opened. Init has already set ItemsSource to null, so the grid is empty, and the exception reaches the caller. I document that in the property's summary rather than adding a rollback, because rolling back would mean a second Init against the old folder, and that could fail too.

Inside Init, the three path lines become a single read of recordDirectory into the existing local recordDir. Everything after that stays as it is: the Directory.Exists check, CreateDirectory, both GetFiles calls, and the ordering. The comment above CreateDirectory currently says the folder is created "on first run". That is no longer the whole story, because a newly set folder that does not exist yet is created at the same point. I reword the comment to cover both cases.

In ViewButton_Click and ExportButton_Click, the three lines and the filePath line become one Path.Combine(recordDirectory, ...), keeping the same interpolated FileName. In btnDel_Click, the lines under "定位文件路径" collapse the same way. The existence check, the confirmation text that shows the full filePath, File.Delete, and the follow-up Init all stay unchanged. After a deletion, Init rereads the same configured folder, not the default, which is what a user would expect.

Two comments become false and need fixing. The file header says the view lists the PelsaLix\Record folder under roaming application data, that Init runs from the constructor and after deletions, and that the handlers rebuild the path "from that same folder". I rewrite those sentences. The header now calls that folder the default, mentions RecordDirectory, adds "whenever the folder changes" to when Init runs, and says the handlers use the current folder. The FileInfoModel.FileName summary says every handler combines it "with the Record folder". It now says the view's current record folder.

A worked example shows the difference. Say the roaming data folder is C:\Users\u\AppData\Roaming and D:\Records holds a.xlsx and b.txt. Today the view lists C:\Users\u\AppData\Roaming\PelsaLix\Record whatever the host wants, and deleting a row always targets a file under that folder. With the change, `new FileRecordView(@"D:\Records")`, or setting RecordDirectory to that path on an existing view, lists a.xlsx and b.txt. Deleting a.xlsx then confirms with "D:\Records\a.xlsx" in the message, deletes that file, and rereads D:\Records so only b.txt remains. Setting RecordDirectory to "" afterwards brings back the roaming folder and its rows.

For a second example, take a relative value such as "Records" set while the process's current directory is D:\App. It is stored as D:\App\Records. If that folder does not exist, Init creates it, and the grid shows no rows. If the current directory later changes, the view's buttons still use D:\App\Records. Setting "D:\APP\records" afterwards resolves to a string that differs only in case, so the setter returns without rereading.

Callers that only construct the view as they do now see no difference. The same folder is listed, the same rows appear in the same order, and the messages and exceptions are the same. No stored file format or resource key changes.

Tests should pin down a few behaviours. First, the default constructor and RecordDirectory report the roaming PelsaLix\Record path. Second, constructing with a temporary folder lists only that folder's xlsx and txt files, newest first. Third, setting RecordDirectory to another folder replaces the rows immediately. Fourth, setting it to null or whitespace restores the default. Fifth, setting a path that differs only in case does not trigger a reread. Sixth, an invalid path throws from GetFullPath and leaves RecordDirectory unchanged. Finally, view, export and delete resolve files against the configured folder, and after a delete the list is reread from that folder.

@@ -1,10 +1,11 @@
 /*
- * Lists the .xlsx and .txt files in the PelsaLix\Record folder under the user's roaming
- * application data folder as DataGrid rows, newest first, with per-row view, export and delete
- * buttons. Init rebuilds fileDataList from disk; it runs from the constructor and again after each
- * deletion. Each button handler takes its FileInfoModel from the button's DataContext and rebuilds
- * the full path from that same folder plus FileName, so rows only stay usable while the files
- * remain there. Column headers come either from resources, when LanguageManager raises
+ * Lists the .xlsx and .txt files in a record folder as DataGrid rows, newest first, with per-row
+ * view, export and delete buttons. The folder defaults to PelsaLix\Record under the user's roaming
+ * application data folder and can be chosen through the constructor or RecordDirectory. Init
+ * rebuilds fileDataList from disk; it runs from the constructor, again after each deletion and
+ * whenever the folder changes. Each button handler takes its FileInfoModel from the button's
+ * DataContext and rebuilds the full path from the current folder plus FileName, so rows only stay
+ * usable while the files remain there. Column headers come either from resources, when LanguageManager raises
  * LanguageChanged, or from a dynamic object passed to ApplyLanguage, and both write columns 0 to 4
  * by position.
  */
@@ -25,14 +26,61 @@
         // 数据列表
         private List<FileInfoModel> fileDataList = new List<FileInfoModel>();
 
+        // 记录文件所在目录，默认为 PelsaLix\Record
+        private string recordDirectory = GetDefaultRecordDirectory();
+
         public FileRecordView()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lists the files of recordDir instead of the default folder; null or blank keeps the
+        /// default. A relative path is resolved against the current directory at this point.
+        /// </summary>
+        public FileRecordView(string recordDir)
         {
             InitializeComponent();
+            if (!string.IsNullOrWhiteSpace(recordDir))
+            {
+                recordDirectory = Path.GetFullPath(recordDir);
+            }
             // Init reads fileDataGrid, which only exists once InitializeComponent has loaded the
             // XAML, so this order is required.
             Init();
             // 订阅语言切换事件
             LanguageManager.LanguageChanged += RefreshLanguage;
+        }
+
+        /// <summary>
+        /// The folder whose files are listed. Setting another folder rereads the list at once;
+        /// null or blank restores the default folder. The new value is stored before the folder is
+        /// read, so if reading fails the grid stays empty and the exception reaches the caller.
+        /// </summary>
+        public string RecordDirectory
+        {
+            get { return recordDirectory; }
+            set
+            {
+                string newDir = string.IsNullOrWhiteSpace(value) ? GetDefaultRecordDirectory() : Path.GetFullPath(value);
+                // 目录未变化时不重新读取
+                if (string.Equals(newDir, recordDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                recordDirectory = newDir;
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// 默认路径为"C:\\Users\\用户\\AppData\\Roaming\\PelsaLix\\Record\\"
+        /// </summary>
+        private static string GetDefaultRecordDirectory()
+        {
+            string appDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string pelsaLixDir = Path.Combine(appDir, "PelsaLix");
+            return Path.Combine(pelsaLixDir, "Record");
         }
 
         /// <summary>
@@ -62,15 +110,13 @@
             fileDataList.Clear();
             // 清空DataGrid
             fileDataGrid.ItemsSource = null;
-            // 默认路径为"C:\\Users\\用户\\AppData\\Roaming\\PelsaLix\\Record\\"
-            string appDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string pelsaLixDir = Path.Combine(appDir, "PelsaLix");
-            string recordDir = Path.Combine(pelsaLixDir, "Record");
+            // 当前记录目录（默认目录或调用方设置的目录）
+            string recordDir = recordDirectory;
             if (!Directory.Exists(recordDir))
             {
-                // Creating the folder on first run keeps Directory.GetFiles from throwing
-                // DirectoryNotFoundException; the search covers only the top level, with no
-                // subfolders.
+                // Creating the folder on first run, or when a folder that does not exist yet is
+                // set, keeps Directory.GetFiles from throwing DirectoryNotFoundException; the
+                // search covers only the top level, with no subfolders.
                 Directory.CreateDirectory(recordDir);
             }
             var excelFiles = Directory.GetFiles(recordDir, "*.xlsx");
@@ -117,10 +163,7 @@
         {
             // 获取选中行的数据
             FileInfoModel fileData = (FileInfoModel)(sender as Button).DataContext;
-            string appDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string pelsaLixDir = Path.Combine(appDir, "PelsaLix");
-            string recordDir = Path.Combine(pelsaLixDir, "Record");
-            string filePath = Path.Combine(recordDir, $"{fileData.FileName}");
+            string filePath = Path.Combine(recordDirectory, $"{fileData.FileName}");
             // 实现查看文件逻辑
             if (!File.Exists(filePath))
             {
@@ -144,10 +187,7 @@
         {
             // 获取选中行的数据
             FileInfoModel fileData = (FileInfoModel)(sender as Button).DataContext;
-            string appDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string pelsaLixDir = Path.Combine(appDir, "PelsaLix");
-            string recordDir = Path.Combine(pelsaLixDir, "Record");
-            string filePath = Path.Combine(recordDir, $"{fileData.FileName}");
+            string filePath = Path.Combine(recordDirectory, $"{fileData.FileName}");
             // 实现导出文件逻辑
             if (!File.Exists(filePath))
             {
@@ -241,11 +281,8 @@
                 // 获取选中行的数据（通过按钮的 DataContext）
                 FileInfoModel fileData = (FileInfoModel)(sender as Button).DataContext;
 
-                // 定位文件路径
-                string appDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string pelsaLixDir = Path.Combine(appDir, "PelsaLix");
-                string recordDir = Path.Combine(pelsaLixDir, "Record");
-                string filePath = Path.Combine(recordDir, fileData.FileName);
+                // 定位文件路径（当前记录目录）
+                string filePath = Path.Combine(recordDirectory, fileData.FileName);
 
                 // 检查文件是否存在
                 if (File.Exists(filePath))
@@ -295,8 +332,8 @@
     public class FileInfoModel
     {
         /// <summary>
-        /// This is the bare file name, with no folder, which every handler combines with the Record
-        /// folder.
+        /// This is the bare file name, with no folder, which every handler combines with the view's
+        /// current record folder.
         /// </summary>
         public string FileName { get; set; }
         /// <summary>
